GestureLineRenderer spreads its texture evenly over the points, not over the distance between them. When points are unevenly spaced, a dashed or arrowed material is squashed on short segments and stretched on long ones. Anyone setting up a line should be able to choose, from the Inspector or from code, to have the texture follow the line's real length, either fitted once over the whole line or repeated at a fixed length. Existing lines must look as they do now by default. Inspector edits to a line, including its points and width, should also show immediately in edit mode.

The u coordinate of each vertex comes purely from the index of its point: the segment starting at point i gets (float)i / (m_points.Count - 1) at its near end and (float)(i + 1) / (m_points.Count - 1) at its far end. Every segment therefore receives the same share of the texture, however long or short it is. With a plain coloured material nobody notices. With dashes, arrows or a gradient, the pattern changes density at every point where the spacing changes.

Take three points at (0,0,0), (1,0,0) and (10,0,0). The present lines give u = 0, 0.5 and 1, so the first unit of the line shows half the texture and the remaining nine units share the other half. What I want for a fitted texture is u = 0, 0.1 and 1. For a texture repeated every 2 units I want u = 0, 0.5 and 5, meaning five full repeats over ten units.

The two outcomes serve different needs, so I offer both. Fitting once suits a gradient or a texture with a distinct head and tail. Repeating suits dashes, where the size of a dash should be the same on a short line and a long one. Repeating also behaves well while a line grows, because u is measured from the first point: existing dashes stay where they are as points are appended, whereas a fitted texture slides along as the total length changes.

The default has to be the present behaviour. GestureGuideLine builds its static line from a prefab, sets the vertex count to the pattern length and places each point with SetPosition, without saying anything about texture. Materials tuned for those lines probably look right under index spacing, so I make that the first enum value. It is the zero value, which is also what a component saved before the setting exists ends up with. The by-point branch keeps the same division, (float)i over the last index, so the coordinates are identical.

One alternative is to leave the mesh alone and adjust the material's tiling. That only scales u uniformly; it cannot undo uneven spacing inside one line, and a shared material would need a different scale for each line. Another is to resample the points at equal distances. That would change what m_points holds or require a second list, and it would cut corners unless the original points were kept as well. Computing better u values where the mesh is filled is smaller and leaves the geometry untouched.

I compute the coordinates once per point in a private method and let the segment loop read them. Each interior point is shared by two segments, and both must use the same u or a seam appears. One array indexed by point guarantees that. It also lets me write u and v together for each vertex, in place of setting v to 0 and then overwriting two entries with 1.

Distance mapping needs a running sum, so the method first stores the accumulated length at each point and then divides by a span. For the fitted mode the span is the total length, so the last value is that length divided by itself, exactly 1. For the repeated mode the span is the tile length, and the final value can be anything, including a fraction that cuts the last repeat short. I accept that cut, because rounding the number of repeats would quietly change the dash size the user asked for.

The span can be unusable. If all points coincide, the total length is zero and the fitted mode would divide zero by zero and put NaN in the mesh. A tile length of zero or below is equally meaningless. In both cases I fall back to spacing by point, which gives finite values with the range people already know. Testing span > 0.0f covers both, and it also rejects a NaN span. A repeated texture on a zero-length line with a valid tile length needs no fallback; every u is simply 0.

Duplicate points inside a longer line become harmless under distance mapping. Suppose a line has points at (0,0,0) and (4,0,0) followed by two more copies of (4,0,0). Today u is 0, 1/3, 2/3 and 1, so the only segment with any length shows just the first third of the texture. Fitted by length, u is 0, 1, 1 and 1, and that segment shows all of it.

Length is measured between the raw entries of m_points, in whatever space they are given. With m_useWorldSpace those are world units. Otherwise they are local units, and the transform applied at draw time scales the repeats together with the line. Measuring in world units for local lines would mean rebuilding whenever the transform's scale changes, which the dirty flag does not track. I state this beside the matrix choice, since that is where a reader would wonder about it.

The new settings need public fields so that prefabs can carry them, plus setters in the manner of SetWidth, which raises _lineChanged and assigns the value. The setters alone do not help in the Inspector. An Inspector edit writes the field directly and never raises the flag, and that is already true of m_width and m_points today. A mapping dropdown that appears to do nothing until something else triggers a rebuild would be a poor feature, so I handle OnValidate and raise the flag there.

Raising the flag for Inspector edits exposes a second issue. The mesh arrays are sized from m_points.Count, while the segment loop runs to _vertexCount - 1. If someone shortens the list in the Inspector and a rebuild follows with the old count, the loop indexes past the end. OnValidate therefore also takes _vertexCount from the list. If the list drops below two points, the existing _vertexCount >= 2 condition stops the drawing. Before Initialize has run there is nothing to refresh, so the handler returns early on _isInitialize.

Two comments would become false and have to follow. The header says a rebuild happens only when the points or width change, and the UpdateLine summary promises that u always runs from 0 to 1. I also note by the repeated mode that the texture's wrap mode must be Repeat, because a clamped texture would smear its last column over everything beyond u = 1. That is an asset setting, and the renderer should not alter it.

A test should pin down the u values through the mesh for the uneven three-point line: 0, 0.5, 1 by default, 0, 0.1, 1 when fitted, and 0, 0.5, 5 when repeated every 2 units. It should check that both segments agree at the middle point and that v still alternates 0 and 1. The degenerate cases deserve their own checks: coincident points when fitted, and a tile length of zero when repeated, should both give the by-point values with no NaN. In the editor, shortening the point list and changing the width through the Inspector should both refresh the line without an exception.

@@ -1,6 +1,7 @@
 /*
- * Draws a polyline as a flat strip mesh. The mesh is rebuilt only when the points or width change,
- * and Graphics.DrawMesh submits it every frame, in edit mode too. Callers size the line with
+ * Draws a polyline as a flat strip mesh. The mesh is rebuilt only when the points, the width or the
+ * texture mapping change, or after an edit in the Inspector, and Graphics.DrawMesh submits it every
+ * frame, in edit mode too. Callers size the line with
  * SetVertexCount and then place points with SetPosition; both set the dirty flag that Update
  * consumes.
  */
@@ -12,6 +13,33 @@
     [ExecuteInEditMode]
 	public class GestureLineRenderer : MonoBehaviour 
 	{
+		#region Define Public Type
+
+		/// <summary>
+		/// How the texture is laid out along the line. ByPoint stays first, so that lines saved
+		/// without a mapping keep it.
+		/// </summary>
+		public enum TextureMapping
+		{
+			/// <summary>
+			/// Every segment gets the same share of the texture, whatever its length.
+			/// </summary>
+			ByPoint,
+
+			/// <summary>
+			/// The texture is fitted once over the whole line, in proportion to distance.
+			/// </summary>
+			Stretch,
+
+			/// <summary>
+			/// The texture repeats every m_tileLength units, starting at the first point. Its wrap
+			/// mode has to be Repeat.
+			/// </summary>
+			Tile
+		}
+
+		#endregion
+
 		#region Define Public Variable
 
 		// Variable link to Unity's Editor
@@ -19,6 +47,9 @@
 		public float			m_width = 1.0f;
 		public bool				m_useWorldSpace;
 		public Material			m_material;
+		public TextureMapping	m_textureMapping = TextureMapping.ByPoint;
+		// Length of one texture repeat, in the units of m_points. Only used by TextureMapping.Tile.
+		public float			m_tileLength = 1.0f;
 		
 		// Property
 		public int m_vertexCount 		{ get { return _vertexCount; } }
@@ -57,6 +88,25 @@
 		}
 		
 		/// <summary>
+		/// Chooses how the texture is laid out along the line.
+		/// </summary>
+		public void SetTextureMapping(TextureMapping textureMapping)
+		{
+			_lineChanged = true;
+			m_textureMapping = textureMapping;
+		}
+		
+		/// <summary>
+		/// Sets the length of one repeat for TextureMapping.Tile. With a length of zero or below
+		/// the texture is spaced by point instead.
+		/// </summary>
+		public void SetTileLength(float tileLength)
+		{
+			_lineChanged = true;
+			m_tileLength = tileLength;
+		}
+		
+		/// <summary>
 		/// Pads with copies of the last point, or the origin when the list is empty, or trims the
 		/// tail, keeping m_points.Count equal to the vertex count that UpdateLine loops over.
 		/// </summary>
@@ -115,6 +165,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the u coordinate of each point under the current mapping; needs at least two
+		/// points. Falls back to spacing by point when there is no positive length to divide by:
+		/// all points coincide under Stretch, or m_tileLength is not positive under Tile.
+		/// </summary>
+		private float[] ComputePointUs()
+		{
+			int lastIndex		= m_points.Count - 1;
+			var pointUs			= new float[m_points.Count];
+			
+			if (m_textureMapping != TextureMapping.ByPoint)
+			{
+				// Distance from the first point, measured along the line.
+				float length	= 0.0f;
+				for (int i = 1 ; i <= lastIndex ; i++)
+				{
+					length		+= Vector3.Distance(m_points[i - 1], m_points[i]);
+					pointUs[i]	= length;
+				}
+				
+				// The distance over which u grows by one.
+				float span		= (m_textureMapping == TextureMapping.Tile) ? m_tileLength : length;
+				if (span > 0.0f)
+				{
+					for (int i = 1 ; i <= lastIndex ; i++)
+					{
+						pointUs[i]	/= span;
+					}
+					return pointUs;
+				}
+			}
+			
+			for (int i = 0 ; i <= lastIndex ; i++)
+			{
+				pointUs[i]		= (float)i / lastIndex;
+			}
+			return pointUs;
+		}
+		
 		#endregion
 		
 		#region Define Unity's UnityEngine.MonoBehavior Event
@@ -122,13 +211,29 @@
 		private void Awake()
 		{
 			Initialize();
+		}
+		
+		/// <summary>
+		/// The Inspector writes the public fields directly, past the setters, so the vertex count is
+		/// taken from the list again and the mesh is marked for rebuild.
+		/// </summary>
+		private void OnValidate()
+		{
+			if (!_isInitialize)
+			{
+				return;
+			}
+			
+			_vertexCount	= m_points.Count;
+			_lineChanged	= true;
 		}
 		
 		/// <summary>
 		/// Each segment between neighbouring points gets four vertices, two at each end, all lying
 		/// on the line itself. Width is not applied to positions: each tangent holds the segment
-		/// direction in xyz and plus or minus half of m_width in w. U runs from 0 to 1 along the
-		/// line and v is 0 on one side and 1 on the other, e.g. three points give u = 0, 0.5, 1.
+		/// direction in xyz and plus or minus half of m_width in w. V is 0 on one side and 1 on the
+		/// other. U follows m_textureMapping, e.g. points at x = 0, 1, 10 give u = 0, 0.5, 1 by
+		/// point, u = 0, 0.1, 1 stretched, and u = 0, 0.5, 5 tiled with a tile length of 2.
 		/// </summary>
 		private void UpdateLine()
 		{
@@ -140,6 +245,7 @@
 				var meshNormals		= new Vector4[4 * (m_points.Count - 1)];
 				var meshUvs 		= new Vector2[4 * (m_points.Count - 1)];
 				var meshTris 		= new int[6 * (m_points.Count - 1)];
+				var pointUs			= ComputePointUs();
 
 				
 				for (int i = 0 ; i < _vertexCount - 1 ; i++)
@@ -164,13 +270,10 @@
 					meshNormals[tmpI4 + 3]		= normal;
 					meshNormals[tmpI4 + 3].w	= -0.5f * m_width;
 					
-					meshUvs[tmpI4]			= new Vector2((float)i / (m_points.Count - 1), 0);
-					meshUvs[tmpI4 + 1]		= new Vector2((float)i / (m_points.Count - 1), 0);
-					meshUvs[tmpI4 + 2]		= new Vector2((float)(i + 1) / (m_points.Count - 1), 0);
-					meshUvs[tmpI4 + 3]		= new Vector2((float)(i + 1) / (m_points.Count - 1), 0);
-					
-					meshUvs[tmpI4 + 1].y	= 1;
-					meshUvs[tmpI4 + 3].y	= 1;
+					meshUvs[tmpI4]			= new Vector2(pointUs[i], 0);
+					meshUvs[tmpI4 + 1]		= new Vector2(pointUs[i], 1);
+					meshUvs[tmpI4 + 2]		= new Vector2(pointUs[i + 1], 0);
+					meshUvs[tmpI4 + 3]		= new Vector2(pointUs[i + 1], 1);
 				}
 				
 				for (int i = 0 ; i < _vertexCount - 1 ; i++)
@@ -204,7 +307,8 @@
 			}
 			
 			// World-space lines use the identity matrix, so points are read as world coordinates;
-			// otherwise they follow this transform.
+			// otherwise they follow this transform. m_tileLength is in the same units as the points,
+			// so a scaled transform scales the texture repeats along with the line.
 			if (_vertexCount >= 2 && _mesh != null && m_material != null)
 			{
 				if (m_useWorldSpace)
